A schedule interval can be clipped to a time window today, but there is no counterpart for the time that falls outside it. A view that wants to show the remainder of a shift around a window has to work out the bounds itself.

Please add an Except method beside Intersect, taking the same interval, start and end. It should give the remaining pieces, earlier first, each keeping its Item: none, one or two. A window that is empty or runs backwards removes nothing, so the whole interval comes back. Intersect must keep its present results.

Intersect takes the later of the two starts and the earlier of the two ends, and yields one new HourlyScheduleInterval if the first is before the second. That answers which part of an interval lies inside a window. Nothing beside it answers the opposite question, and the answer is discarded: once 08:00–16:00 has been clipped to 12:00–20:00, the result says 12:00–16:00 and the 08:00–12:00 part is simply gone.

A caller can rebuild that part by hand, but it is easy to get wrong. The remainder is not always a single interval. If the window sits in the middle, there are two pieces; if it covers the interval, there are none; if it lies entirely to one side, the interval is untouched. Those cases belong next to the clipping rule, so that both agree on what a boundary means. Except is the natural name, since the existing method already borrows Intersect from the set operators, and returning a sequence matches what Intersect does for zero or one result.

The remainder can be expressed with the method that is already there. Everything before the window is the interval clipped to DateTime.MinValue up to start, and everything after it is the interval clipped from end up to DateTime.MaxValue. I prefer this to a second set of comparisons, because the half-open boundaries, the dropping of zero-length results and the carrying over of Item then come from one place and cannot drift apart. An interval whose own bounds are the extreme DateTime values is still handled, because Intersect keeps the interval's bound when the two are equal.

Taking 08:00–16:00 on one day, Intersect with 10:00–12:00 gives 10:00–12:00 now and will go on doing so. Except with the same window gives 08:00–10:00 followed by 12:00–16:00. With 12:00–20:00 the first clip gives 08:00–12:00, while the second compares a start of 20:00 with an end of 16:00 and yields nothing, so one piece remains. A window of 16:00–18:00 only touches the interval, and Except returns 08:00–16:00 in full.

The case that needs its own branch is a window with no extent. If start is 14:00 and end is 10:00, Intersect yields nothing, since 14:00 is not before 10:00. Running the two clips blindly would give 08:00–14:00 and 10:00–16:00, which overlap and count four hours twice. With start and end both at 12:00 they would give two adjoining halves, a split nobody asked for. So when start is not before end I clip to the full DateTime range instead, which returns the interval whole. Intersect finds nothing inside such a window, so the whole interval being outside it is the consistent answer.

Joining the two clips is a plain Concat, which needs System.Linq. I considered writing Except as an iterator with two foreach loops, but that says the same thing at greater length. Evaluation stays deferred, because Intersect is an iterator and Concat does not enumerate until asked. The new import does not disturb the inner calls: they pass an interval and two DateTime values, which the LINQ Intersect on sequences cannot accept. Likewise, callers using the LINQ Except on sequences pass different arguments, so they should keep resolving as they do.

Two comments need attention. The header says that each method stands alone, which stops being true once Except relies on Intersect, so it has to say so and also mention the new ability. The comment inside Intersect should point out that Except depends on its boundary rule, because a later change to how touching ranges are treated would now alter both methods. The clipping code itself stays as it is.

Tests should pin down a window in the middle, over each edge, covering the interval, touching it and lying clear of it, checking the order of the pieces and that Item is carried over. The empty and the backwards window each deserve a test expecting exactly one full-length piece. A useful general check is that, for an interval whose start is before its end, the durations from Intersect and Except add up to the interval's own duration. An interval of zero length yields nothing from Except, just as it yields nothing from Intersect.

@@ -1,7 +1,8 @@
 /*
  * Small LINQ-style helpers for the client views: turning a null sequence into an empty one, adding
  * up TimeSpan values, pairing two sequences item by item, and clipping a schedule interval to a
- * time window. Each method stands alone and none of them shares state.
+ * time window or cutting the window out of it. Except builds on Intersect; every other method
+ * stands alone. None of them shares state.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using LanvoTo.WebTime.ViewModels;
 using LanvoTo.WebTime.Bocif;
 using System.Collections;
+using System.Linq;
 
 namespace LanvoTo.Client.Advanced
 {
@@ -63,11 +65,29 @@
         {
             // Clips the interval to [start, end) and yields zero or one new interval that keeps
             // Item. 08:00–16:00 clipped to 12:00–20:00 gives 12:00–16:00. Ranges that only touch,
-            // or do not overlap, yield nothing.
+            // or do not overlap, yield nothing. Except relies on these rules for the time outside
+            // the window, so the two always add up to the whole interval.
             var effectiveStart = start > interval.Start ? start : interval.Start;
             var effectiveEnd = end < interval.End ? end : interval.End;
             if (effectiveStart < effectiveEnd)
                 yield return new HourlyScheduleInterval() { Start = effectiveStart, End = effectiveEnd, Item = interval.Item };
         }
+
+        /// <summary>
+        /// The parts of the interval that lie outside [start, end), earlier part first. Each part
+        /// is a new interval that keeps Item. 08:00–16:00 without 10:00–12:00 gives 08:00–10:00
+        /// and 12:00–16:00. A window that covers the interval leaves nothing.
+        /// </summary>
+        public static IEnumerable<HourlyScheduleInterval> Except(this HourlyScheduleInterval interval, DateTime start, DateTime end)
+        {
+            // An empty or backwards window removes nothing. Without this check the two parts
+            // below would split the interval at the window, or even overlap.
+            if (start >= end)
+                return interval.Intersect(DateTime.MinValue, DateTime.MaxValue);
+
+            var before = interval.Intersect(DateTime.MinValue, start);
+            var after = interval.Intersect(end, DateTime.MaxValue);
+            return before.Concat(after);
+        }
     }
 }
